AncestorWatcher only reports part of what can move an element. When the watched element is put under a different parent, its ancestor list is refreshed but Changed stays silent. When one of its ancestors is put under a different parent, the watcher does not listen for that at all, so it can go on watching the wrong elements. Anything positioned from Changed can then sit in the old place.

Changed should also fire when the element or any watched ancestor gets a new parent, and later moves of the new ancestors should be reported. The container reached this way should be filtered as usual. While the chain reaches no container, re-parenting should stay silent.

The watcher deals with two events that share the name ContainerChanged. The one on VisualElement stands for a location change and leads to ElementMoving, which raises Changed. The one on the base ViewElement stands for a change of parent and leads to ElementContainerChanged, which empties the ancestor list and walks up again. The constructor hooks both on the watched element, but the walk hooks only the location event on each ancestor it records.

That leaves two holes. The first is certain from the handler itself: ElementContainerChanged calls RemoveElements and ListVisualElements and then returns, so nobody is told that the element now sits somewhere else. The second is that an ancestor's change of parent has no handler here. The base event is probably raised only for the element whose own parent changes, though that still has to be checked. If so, the list goes stale as soon as a higher panel is moved.

Take an element E inside panel A, inside panel B, inside a container, so the list is A, B. If B is put under panel D in another container, the present code has nothing subscribed on B for that, so the list stays A, B, D has no handler, and Changed is not raised by this class for the re-parenting. Moving D afterwards is missed too. With the new code B is the sender, IndexOf gives 1, nothing above index 1 needs unhooking, the walk starts at D, the list becomes A, B, D, and Changed is raised. If E itself is put under D instead, both versions end with a list holding only D, but only the new one raises Changed.

I could rebuild the entire list on every parent change, which is what the handler does today. That would be correct, but the list runs from the nearest ancestor upward, so everything up to and including the sender is still valid when an ancestor moves. Letting RemoveElements and ListVisualElements take a starting point keeps those subscriptions in place and replaces only the part that can be wrong. The watched element is never in its own list, so IndexOf gives -1 for it, and index plus one is 0, which is the full rebuild. An unexpected sender falls into the same path, which is the safe answer if the base event ever passes along some other object.

The list has to hold ViewElement rather than VisualElement, because the parent event lives on the base type and an ancestor that is a ViewElement without being a VisualElement can be re-parented just as well. Such an ancestor gets only the parent handler; a VisualElement gets both. The casts matter here, since the static type decides which of the two events is meant, and RemoveElements has to mirror them exactly or handlers would be left behind after Dispose.

Detaching needs its own decision. If B is taken out of the tree and its parent is null, the walk records nothing above it and the list is A, B with no container at the end. There is no meaningful place to report then, and a listener that works out a position could probably trip over the missing container. So the walk now says whether it reached an IElementContainer, and Changed is raised only if it did. B keeps its parent handler while detached, so putting it back picks the chain up again and raises Changed at that point.

The filter rule stays: the container is handed to builder.Filter only when it has a parent and a builder exists. What differs is that the walk now also runs after an ancestor's move, so a container reached that way is filtered as well. The container itself gets no handlers, so its own re-parenting is still not followed.

EmbeddedControlVisual passes null for the builder, attaches its OnLocationChanged to Changed and disposes the watcher, and all of that keeps working. It will get additional calls after re-parenting, which is the purpose. If a change of parent also raises a location change, it may be called twice for one move; recomputing a position twice should be harmless. I raise Changed as the last step, after the list is complete, so a listener that disposes the watcher from its handler finds a consistent list to unhook.

A test should pin down the A, B, D case, including a later move of D and silence from a former ancestor once it is out of the chain. It should also cover E changing parent, a detach that raises nothing followed by a reattach that does, repeated re-parenting without several Changed calls for one later location change, and no calls after Dispose.

@@ -1,8 +1,10 @@
 /*
  * Raises Changed when the watched element or any VisualElement ancestor below the nearest
- * IElementContainer changes location. The constructor subscribes to two events. The base
- * ViewElement ContainerChanged rebuilds the ancestor list. VisualElement.ContainerChanged is
- * raised by OnLocationChanged, and each recorded ancestor gets that same handler. Dispose removes
+ * IElementContainer changes location, or when one of them gets a new parent and the chain still
+ * ends at a container. The constructor subscribes to two events. The base ViewElement
+ * ContainerChanged rebuilds the ancestor list above its sender. VisualElement.ContainerChanged is
+ * raised by OnLocationChanged. Each recorded ancestor gets the first handler, and the second one
+ * too if it is a VisualElement. Dispose removes
  * all of these subscriptions.
  */
 using System;
@@ -11,7 +13,8 @@
 
 internal sealed class AncestorWatcher : IDisposable
 {
-    private List<VisualElement> viewElements = new List<VisualElement>();
+    // The watched ancestors, nearest first.
+    private List<ViewElement> viewElements = new List<ViewElement>();
     private List<IElementContainer> views = new List<IElementContainer>();
 
     public event EventHandler Changed;
@@ -27,49 +30,70 @@
         ((ViewElement)element).ContainerChanged += ElementContainerChanged;
         element.ContainerChanged += ElementMoving;
 
-        ListVisualElements();
+        ListVisualElements(element.Parent);
     }
 
-    private void ListVisualElements()
+    // Adds the ancestors from first upward to the list. Returns true if the walk ends at an
+    // IElementContainer, and false if it runs out of parents before reaching one.
+    private bool ListVisualElements(IElement first)
     {
         // The walk goes upward and stops at the first IElementContainer. That container is passed
         // to builder.Filter only if it has a parent of its own and a builder exists. Elements
         // above the container are never watched.
-        for (IElement p = element.Parent; p != null; p = p.Parent)
+        for (IElement p = first; p != null; p = p.Parent)
         {
             if (p is IElementContainer)
             {
                 if (p.Parent != null && builder != null)
                     builder.Filter(p);
 
-                break;
+                return true;
+            }
+
+            // The cast picks the event: ViewElement reports a new parent, VisualElement a move.
+            if (p is ViewElement)
+            {
+                viewElements.Add(p as ViewElement);
+                (p as ViewElement).ContainerChanged += ElementContainerChanged;
             }
 
             if (p is VisualElement)
             {
-                viewElements.Add(p as VisualElement);
                 (p as VisualElement).ContainerChanged += ElementMoving;
             }
         }
+
+        return false;
     }
 
-    private void RemoveElements()
+    private void RemoveElements(int first)
     {
-        for (int i = 0; i < viewElements.Count; i++)
+        for (int i = first; i < viewElements.Count; i++)
         {
-            viewElements[i].ContainerChanged -= ElementMoving;
+            viewElements[i].ContainerChanged -= ElementContainerChanged;
+
+            if (viewElements[i] is VisualElement)
+                (viewElements[i] as VisualElement).ContainerChanged -= ElementMoving;
         }
-        viewElements.Clear();
+        viewElements.RemoveRange(first, viewElements.Count - first);
 
         views.Clear();
     }
 
     private void ElementContainerChanged(object sender, EventArgs e)
     {
+        // Only the entries above the sender are out of date. The watched element is not in the
+        // list, so IndexOf gives -1 for it and the whole list is rebuilt.
+        int index = viewElements.IndexOf(sender as ViewElement);
+        IElement parent = index < 0 ? element.Parent : (viewElements[index] as IElement).Parent;
+
         // Unsubscribing before relisting stops an ancestor from collecting duplicate handlers
         // after repeated container changes.
-        RemoveElements();
-        ListVisualElements();
+        RemoveElements(index + 1);
+
+        // A chain that reaches no container is detached and has no location to report.
+        if (ListVisualElements(parent))
+            ElementMoving(sender, e);
     }
 
     private void ElementMoving(object sender, EventArgs e)
@@ -80,7 +104,7 @@
 
     public void Dispose()
     {
-        RemoveElements();
+        RemoveElements(0);
         ((ViewElement)element).ContainerChanged -= ElementContainerChanged;
         element.ContainerChanged -= ElementMoving;
     }
